Once a mercenary's skill panel starts its slide, nothing can hurry it. The whole entrance, rest and exit must play, so a player who has already read the skill name still waits, and so does whatever depends on the finish notice.

Let callers cut a running display short. The panel should leave from wherever it stands, with an optional separate exit time, and the usual finish notice should still arrive exactly once. Callers also need to see which stage is playing. A skip with nothing running, or during the exit, changes nothing. An unskipped display keeps its timing. Exit values changed during the rest should apply.

The display is currently two tweens, one nested inside the other. animaStart puts the background at m_StartPosition and begins a tween to m_BetweenPosition over m_fInOutWaitFor. When that ends, its handler begins a second tween to m_EndPosition with the same duration and sets the delay to m_fBetweenWaitFor. Only when the second tween ends does the flag go up and finishCall run.

Nothing in that chain lets anyone step in. The handlers are closures created inside animaStart, and the only public way to end things is finishCall, which returns immediately while m_bTweenerFinish is false. A caller could force the flag and call finishCall, but that would send the notice while the panel is still on screen, and the second tween would send it again later.

The cause is that the code has no notion of where it is in the run. The rest at the middle position exists only as a delay on the exit tween, so from the moment the entrance ends, "resting" and "sliding out" are the same tween with the same handler. A skip has to treat them differently: during the rest it should start the exit now, while during the exit it should do nothing, because beginning the exit again would make the player wait longer.

I could keep the delay and infer the stage by comparing the panel's position with m_BetweenPosition. That breaks down when positions coincide, for example if the end and middle positions are equal, and it turns a timing question into a coordinate one. I could also time the rest with a coroutine, but then the rest might follow a different clock from the tweens, which probably matters if the battle changes the time scale.

So I make the rest a leg of its own: a tween whose target is the position the panel already has, lasting m_fBetweenWaitFor seconds. It uses the same mechanism as the two moves and ends with the same kind of event. The run becomes three legs, and a small SkillUIPhase value records which one is active. BeginLeg starts a leg and LegFinished decides what follows, which replaces the nested closures.

With the phase known, animaSkip is short. In Entering or Waiting it begins the Leaving leg and returns true; in Idle or Leaving it returns false and touches nothing. It begins the exit just as the present second tween does, giving only the target, so the panel starts from wherever it stands. The new leg assigns its own onFinished, so the handler of the leg being cut is replaced and the finish path is reached once.

The phase has to be separate from m_bTweenerFinish. That flag is a public field, and I know that the battle stage's coroutine waits for the portrait atlas, calls animaStart and then writes true into m_bTweenerFinish itself. If the skip trusted the flag to mean "finished", it would refuse to work for precisely that caller. I leave the flag's meaning and the finishCall check alone, and only correct the comments, since they describe a second tween and suggest that nobody else sets the flag.

Take m_fInOutWaitFor at 0.5 and m_fBetweenWaitFor at 2. Under the present lines the run takes 0.5 + 2 + 0.5, so the notice comes at about 3 seconds whatever happens. Under the new lines an untouched run has the same sum. If animaSkip is called at 1.0, halfway through the first second of rest, the exit begins then and the notice comes at about 1.5. With skipOutWaitFor set to 0.2 it comes at about 1.2. A call at 2.7, when the panel is already on its way out, returns false and the notice still comes at about 3.

Skipping during the entrance deserves its own look. At 0.25 in the same example the panel is still short of the middle position. It turns towards m_EndPosition from there and the notice comes at about 0.75. I do not shorten the exit in proportion to the distance, because the path from a half-entered panel may be longer or shorter than the normal one depending on the layout, and a fixed time is easier to predict. Whoever wants a brisker exit has skipOutWaitFor.

The timing fields start as float.NaN, so unset values need care. For the skip time I test m_fSkipOutWaitFor > 0f, which is false for NaN, so an unset, zero or negative value falls back to m_fInOutWaitFor. For the rest I apply the same test before starting the Waiting leg. A zero or unset rest is harmless today as a delay, but as a tween duration it would depend on how the tween library treats zero, so in that case I go straight from Entering to Leaving.

Every leg sets its delay to 0f. Beginning a tween on the same object probably reuses the component already there, and I do not want a leftover delay added to a leg now that the rest is expressed separately. The cost of three legs is at most about a frame of extra rounding at the additional handover, which is no concern for a panel that is meant to be read.

One timing detail shifts. Today m_EndPosition and the exit duration are read when the entrance ends, because the exit tween is created there with its delay. Now they are read when the exit actually starts, so a value assigned during the rest takes effect. That seems the more natural reading of the setters, and a caller that sets everything before animaStart sees no difference. I note it beside endPosition and in the header.

When the Leaving leg ends, I set the phase to Idle before raising the flag and calling finishCall. The order matters because tweenfinishCall may well start another run on the same panel. If the phase were reset afterwards, it would overwrite the Entering value of that new run, and a later skip would be refused although the panel is moving.

A test should pin down four things: an untouched run passes through Entering, Waiting and Leaving and notifies once after the full sum; a skip in each of the first two phases returns true and still notifies once, after the panel reaches m_EndPosition; a skip in Idle or Leaving returns false and moves no deadline; and writing true into m_bTweenerFinish right after animaStart does not block a skip. A run with no rest set, and a callback that calls animaStart again, are worth a case each. Whether a skip pressed while the portrait is still loading should be remembered is for the caller to decide, and the false result tells it that nothing was running.

@@ -1,10 +1,12 @@
 /*
  * Shows a mercenary's portrait and skill name on a background panel that slides in, waits and
  * slides out. Assigning mercDate loads the portrait atlas straight away. animaStart places the
- * background at startPosition and tweens it to betweenPosition over inOutWaitFor seconds. It then
- * waits betweenWaitFor seconds and tweens to endPosition over the same duration. When that second
- * tween finishes, m_bTweenerFinish is set and tweenfinishCall receives this GameObject, so
- * positions and timings must be set before animaStart.
+ * background at startPosition and runs three legs: a move to betweenPosition over inOutWaitFor
+ * seconds, a rest there of betweenWaitFor seconds, and a move to endPosition over inOutWaitFor
+ * seconds. animaSkip cuts the first two legs short and sends the panel out from where it stands,
+ * over skipOutWaitFor seconds if that is set. phase tells which leg is running. When the last leg
+ * finishes, skipped or not, m_bTweenerFinish is set and tweenfinishCall receives this GameObject.
+ * Positions and timings are read when their leg begins, so set them before animaStart.
  */
 using UnityEngine;
 using ObleFen.Common;
@@ -15,6 +17,16 @@
 [AddComponentMenu ("ObleFen/Battle/MercUseSkillUI")]
 public class MercUseSkillUI : MonoBehaviour
 {
+	/// <summary>
+	/// 연출 단계.
+	/// </summary>
+	public enum SkillUIPhase
+	{
+		Idle,																	//연출 없음.
+		Entering,																//들어오는 중.
+		Waiting,																//중간 대기 중.
+		Leaving																	//나가는 중.
+	}
 	#region Variables
 	public UISprite 						mercFace;							//초상화.
 	public UILabel							mercSkillName;						//스킬 이름.
@@ -24,8 +36,8 @@
 	[HideInInspector]
 	private UITweener						m_CurreenTweener;					//실행중인 트윈.
 	/// <summary>
-	/// Cleared at the start of each run and set only after the second tween ends; finishCall relies
-	/// on it.
+	/// Cleared at the start of each run and set by this class only when the leaving leg ends;
+	/// finishCall relies on it. Callers can write it too, so ask phase whether a run is going on.
 	/// </summary>
 	public	bool							m_bTweenerFinish;					//확실한 종료를 확인.
 	[HideInInspector]
@@ -46,6 +58,10 @@
 	[UnityEngine.SerializeField]
 	[UnityEngine.HideInInspector]
 	private float							m_fBetweenWaitFor = float.NaN;		//중간대기시 시간
+	[UnityEngine.SerializeField]
+	[UnityEngine.HideInInspector]
+	private float							m_fSkipOutWaitFor = float.NaN;		//건너뛸 때 퇴장 시간
+	private SkillUIPhase					m_Phase = SkillUIPhase.Idle;		//현재 연출 단계.
 
 	#endregion
 	#region schemas
@@ -78,6 +94,7 @@
 	public Vector3 endPosition        						//끝 좌표.
 	{
 		get {return m_EndPosition;}
+		// Read when the leaving leg begins, so a value set during the rest still counts.
 		set {m_EndPosition = value;}
 	}
 	public float inOutWaitFor                    			 //출입시 시간.
@@ -90,11 +107,24 @@
 		get {return m_fBetweenWaitFor;}
 		set {m_fBetweenWaitFor = value;}
 	}
+	/// <summary>
+	/// Exit time used by animaSkip. Unset, zero or negative means inOutWaitFor is used.
+	/// </summary>
+	public float skipOutWaitFor                    			 //건너뛸 때 퇴장 시간.
+	{
+		get {return m_fSkipOutWaitFor;}
+		set {m_fSkipOutWaitFor = value;}
+	}
+	public SkillUIPhase phase                    			 //현재 연출 단계.
+	{
+		get {return m_Phase;}
+	}
 	#endregion
 	#region public functions
 	
 	/// <summary>
 	/// 윈도우 연출 시작.
+	/// Calling it during a run starts over from startPosition, whatever the phase.
 	/// </summary>
 	public void animaStart()
 	{
@@ -104,21 +134,9 @@
 		//초기화
 		m_UIbackground.transform.localPosition = m_StartPosition;
 		
-		// The first leg runs from startPosition to betweenPosition, taking inOutWaitFor seconds.
-		m_CurreenTweener = TweenPosition.Begin(m_UIbackground, m_fInOutWaitFor, m_BetweenPosition);
-		m_CurreenTweener.onFinished = (theTWeen) => {
-		
-			//로직에 따라 함수 실행.
-			m_CurreenTweener = TweenPosition.Begin(m_UIbackground, m_fInOutWaitFor, m_EndPosition);
-			// The pause at betweenPosition is applied as the delay of the second leg, so the whole
-			// run takes inOutWaitFor * 2 + betweenWaitFor seconds.
-			m_CurreenTweener.delay = m_fBetweenWaitFor;
-			m_CurreenTweener.onFinished = (theTweener)=>{
-				m_bTweenerFinish = true;
-				// The flag is set first because finishCall does nothing while it is false.
-				finishCall();
-			};
-		};
+		// LegFinished starts the later legs, so a run that is not skipped takes
+		// inOutWaitFor * 2 + betweenWaitFor seconds.
+		BeginLeg(SkillUIPhase.Entering, m_fInOutWaitFor, m_BetweenPosition);
 	}
 	
 	/// <summary>
@@ -126,7 +144,8 @@
 	/// </summary>
 	public void finishCall()
 	{
-		// A call made before the second tween has finished returns without notifying anyone.
+		// A call made before the leaving leg has finished returns without notifying anyone, unless
+		// the caller has set the flag itself.
 		if(m_bTweenerFinish == false)
 			return;
 		
@@ -134,6 +153,60 @@
 			tweenfinishCall(this.gameObject);
 		
 	}
+
+	/// <summary>
+	/// 연출 건너뛰기.
+	/// Sends the panel to endPosition from where it stands. Returns false and changes nothing when
+	/// no run is going on or the panel is already leaving.
+	/// </summary>
+	public bool animaSkip()
+	{
+		if(m_Phase != SkillUIPhase.Entering && m_Phase != SkillUIPhase.Waiting)
+			return false;
+		
+		// NaN compares false, so an unset time falls back to the normal one.
+		float outWaitFor = m_fSkipOutWaitFor > 0f ? m_fSkipOutWaitFor : m_fInOutWaitFor;
+		BeginLeg(SkillUIPhase.Leaving, outWaitFor, m_EndPosition);
+		return true;
+	}
+	
+	#region leg functions
+	private void BeginLeg(SkillUIPhase legPhase, float duration, Vector3 target)
+	{
+		m_Phase = legPhase;
+		m_CurreenTweener = TweenPosition.Begin(m_UIbackground, duration, target);
+		// The rest is a leg of its own, so no leg carries a delay.
+		m_CurreenTweener.delay = 0f;
+		m_CurreenTweener.onFinished = (theTweener) => {
+			LegFinished();
+		};
+	}
+	
+	private void LegFinished()
+	{
+		switch(m_Phase)
+		{
+		case SkillUIPhase.Entering:
+			// The rest is a tween to the place the panel already has. Without a rest time the
+			// panel leaves at once.
+			if(m_fBetweenWaitFor > 0f)
+				BeginLeg(SkillUIPhase.Waiting, m_fBetweenWaitFor, m_UIbackground.transform.localPosition);
+			else
+				BeginLeg(SkillUIPhase.Leaving, m_fInOutWaitFor, m_EndPosition);
+			break;
+		case SkillUIPhase.Waiting:
+			BeginLeg(SkillUIPhase.Leaving, m_fInOutWaitFor, m_EndPosition);
+			break;
+		case SkillUIPhase.Leaving:
+			// Idle comes first because the listener may start a new run. The flag is set before
+			// finishCall, which does nothing while it is false.
+			m_Phase = SkillUIPhase.Idle;
+			m_bTweenerFinish = true;
+			finishCall();
+			break;
+		}
+	}
+	#endregion
 
 	public void LoadAtlas()
 	{
